A tag delete command can remove only one tag instance. To clear several tags from a device, one command per tag is needed. If a later tag turns out to be missing, the earlier ones are already gone, and undo has to be repeated for each tag. We want a single delete command to accept further tags of the same device. It should remove all of them or none, undo them together, and survive export to XML and back. Deleting one tag must behave as it does today, and its XML must not change.

DeleteTagInstCommand is built around exactly one target. Its constructor takes one TagInst and passes that tag's name to the base class, DoIt looks up and removes that one name, and deletedTagInst holds the one object that UndoIt adds back. Nothing in the command can say that three tags belong to the same user action. A caller who wants to clear a group has to build and run a separate command for each.

The cost shows on partial failure. Take a device with tags A and C, and a user who selected A and B just before B disappeared. Today the command for A finds its tag, removes it and returns Success. The command for B then logs that B was not found and returns ObjectNotFound. The device is left with only C, half of the request has been carried out, and the caller has to notice that and undo the first command. With one command covering both names, I want ObjectNotFound with A and C still in place.

I could write a separate command class for groups, but the exported XML carries a Type of DeleteTagInstCommand, and some factory elsewhere probably turns that text back into a class. A new type would need that code to change too, and it would duplicate the parent lookup and the permission rule. Extending the existing command keeps the Type value. The existing three-argument constructor stays as it is, and a four-argument one chains to it, so the first tag is always present and an empty array of further tags simply means a single delete.

I also considered moving the group handling up into DeleteChildCommand. DeleteDevInstCommand and DeleteStructDefCommand derive from it and have their own DoIt and UndoIt, so they would inherit extra names that their overrides ignore. That would be misleading, so the list belongs in the tag command alone.

Each further tag needs the same preparation as the first: its own tag lock and its own dependency stop entries. The new constructor does both for every tag it accepts. I am assuming that GetTagDependencyStopEntries appends to the list it is given and does not reset it, which is worth checking. I also leave one conservative result in place: if one selected tag is reported as a dependency of another selected tag, the entry stays in StopList. Deciding that such an entry is harmless would need knowledge of what the entries mean, and this command should not guess at that.

Duplicates matter because DoIt checks every name before it removes any. If A were listed twice, both checks would pass, and the second removal would then look up a tag that is already gone. I therefore ignore a further name that equals the first name or one already collected, and the same helper serves the XML constructor. The comparison is exact. If the tag collection treats names that differ only in case as equal, hand-written XML could still get past it, but distinct tags taken from one device should not. A further tag with an empty name is refused with the same ConfigException text that the base class uses for its own name.

For XML, I keep Name for the first tag and write the others as Name2, Name3 and so on. Joining the names into one attribute would need a separator, and I don't know which characters a tag name may contain. With numbered attributes that question never comes up. A command for A alone exports no numbered attributes, so its XML stays the same. A command for A, B and C exports Name as A, Name2 as B and Name3 as C, and reading stops at the first number with no value. I use IsNullOrEmpty there so that it makes no difference whether an absent attribute comes back as null or as an empty string.

There is one compatibility limit. The XML constructor today has an empty body, so a program still running that code would ignore Name2 and Name3 and delete only A. If commands travel between separately updated programs, which is probably the case, both sides need the new reading code before anyone sends a group. Single deletes are safe in either direction.

In DoIt, the parent check stays first and still returns ParentMissing. Next comes a loop over all names that returns ObjectNotFound at the first one missing, with the same log text naming that tag. Only then are tags removed. The first removed object still goes into deletedTagInst, because it is a protected field and a subclass might read it. The others go into a second list, which is cleared before it is filled. Without that, a redo would pile the newly removed objects on top of those from the first run, and the next undo would add tags twice.

UndoIt adds deletedTagInst first and then the others in the order they were removed, so one undo brings back the same instances. The Name property still gives only the first tag, so anything that uses it to describe the command will mention just that one. I add a property that returns all the names for code that needs the full set, and DoIt uses it for its own check.

Tests should pin down the all-or-nothing rule first: with A and C on the device, deleting A and B returns ObjectNotFound and leaves both in place. They should also run a group through do, undo, redo and undo, and check that each tag is present exactly once and is the same instance. An export and import of A, B and C should give the same three names in order, and a single-tag export should contain no Name2. Passing the first tag again among the further ones should act as a single delete.

@@ -1,12 +1,14 @@
 /*
  * Provides a base class for commands that delete a named child under a parent path, plus one such
- * command that removes a tag instance from a device instance. DeleteChildCommand adds the child
+ * command that removes tag instances from a device instance. DeleteChildCommand adds the child
  * name to the parent-path handling of EditChildCommand and rejects XML whose Name is empty.
- * DeleteTagInstCommand locks the tag's path and collects dependency stop entries when it is built.
- * Its DoIt checks that the parent and the tag exist, removes the tag and keeps the removed object
- * so that UndoIt can add the same instance back.
+ * DeleteTagInstCommand takes one tag and optionally further tags of the same device. It locks the
+ * path of each tag and collects dependency stop entries when it is built. Its DoIt checks that the
+ * parent and all tags exist before it removes any of them, and keeps the removed objects so that
+ * UndoIt can add the same instances back.
  */
 using System;
+using System.Collections.Generic;
 
 using SELLELIN.valreNo.CommBase.Commands;
 
@@ -46,7 +48,23 @@
 
     public class DeleteTagInstCommand : DeleteChildCommand
     {
+        // The inherited name is the first tag; these are the further tags of the same device.
+        private readonly List<string> otherNames = new List<string>();
+
         protected TagInst deletedTagInst;
+        private readonly List<TagInst> otherDeletedTagInsts = new List<TagInst>();
+
+        // Names of all tags this command deletes, starting with Name.
+        public string[] TagNames
+        {
+            get
+            {
+                List<string> names = new List<string>();
+                names.Add(name);
+                names.AddRange(otherNames);
+                return names.ToArray();
+            }
+        }
 
         public DeleteTagInstCommand(ConfigBase config, string parentPath, TagInst tagInst)
             : base(config.ConfigVersion, parentPath, tagInst.Name)
@@ -59,15 +77,51 @@
             config.GetTagDependencyStopEntries(tagInst, this.StopList);
         }
 
+        // Deletes tagInst and all otherTagInsts, which must belong to the same parent, as one step.
+        public DeleteTagInstCommand(ConfigBase config, string parentPath, TagInst tagInst, TagInst[] otherTagInsts)
+            : this(config, parentPath, tagInst)
+        {
+            foreach (TagInst otherTagInst in otherTagInsts)
+            {
+                if (!AddOtherName(otherTagInst.Name))
+                    continue;
+
+                this.locks.Add(new Lock(LockType.TAG, otherTagInst.Path));
+                config.GetTagDependencyStopEntries(otherTagInst, this.StopList);
+            }
+        }
+
         public DeleteTagInstCommand(SELLELIN.Tools.IXmlElement elem)
             : base(elem)
         {
+            // Further tags are stored as Name2, Name3 and so on; the first gap ends the list.
+            string otherName = elem.GetAttribute("Name2");
+            for (int i = 3; !string.IsNullOrEmpty(otherName); i++)
+            {
+                AddOtherName(otherName);
+                otherName = elem.GetAttribute("Name" + i);
+            }
+        }
+
+        // Returns false if the tag is already part of this command, as it can be removed only once.
+        private bool AddOtherName(string otherName)
+        {
+            if (string.IsNullOrEmpty(otherName))
+                throw new ConfigException("Name is required");
+
+            if (otherName == name || otherNames.Contains(otherName))
+                return false;
+
+            otherNames.Add(otherName);
+            return true;
         }
 
         public override SELLELIN.Tools.IXmlElement Export(SELLELIN.Tools.IXmlDocument doc)
         {
             SELLELIN.Tools.IXmlElement elem = base.Export(doc);
             elem.SetAttribute("Type", "DeleteTagInstCommand");
+            for (int i = 0; i < otherNames.Count; i++)
+                elem.SetAttribute("Name" + (i + 2), otherNames[i]);
             return elem;
         }
 
@@ -88,15 +142,25 @@
                 return new CommandResponse(CmdId, CommandResponse.CommandStatus.ParentMissing);
             }
 
-            if (!devInst.TagInsts.Contains(name))
+            // All tags are checked before the first one is removed, so a failure changes nothing.
+            foreach (string tagName in TagNames)
             {
-                systemLog.Warn("# DeleteTagInstCommand failed - " + name + " was not found");
-                return new CommandResponse(CmdId, CommandResponse.CommandStatus.ObjectNotFound);
+                if (!devInst.TagInsts.Contains(tagName))
+                {
+                    systemLog.Warn("# DeleteTagInstCommand failed - " + tagName + " was not found");
+                    return new CommandResponse(CmdId, CommandResponse.CommandStatus.ObjectNotFound);
+                }
             }
 
-            // Kept for undo; a redo overwrites it with the object removed at that time.
+            // Kept for undo; a redo replaces them with the objects removed at that time.
             deletedTagInst = devInst.TagInsts[name];
             devInst.TagInsts.Remove(name);
+            otherDeletedTagInsts.Clear();
+            foreach (string otherName in otherNames)
+            {
+                otherDeletedTagInsts.Add(devInst.TagInsts[otherName]);
+                devInst.TagInsts.Remove(otherName);
+            }
             return new CommandResponse(CmdId, CommandResponse.CommandStatus.Success);
         }
 
@@ -106,6 +170,8 @@
             // resolves to a DevInst.
             DevInst devInst = (DevInst)cfg.ResolvePath(parentPath);
             devInst.TagInsts.Add(deletedTagInst);
+            foreach (TagInst otherTagInst in otherDeletedTagInsts)
+                devInst.TagInsts.Add(otherTagInst);
             return new CommandResponse(CmdId, CommandResponse.CommandStatus.Success);
         }
     }
